The equipment upgrade reminder only checks for a reminder at the moment money changes. If the player has enough money at that moment but the panel cannot be shown, the chance is lost. This happens during a pause, a boss fight, a warp, while another tutorial layer is up, or within a second of the last tutorial step. The reminder then waits for some later money change, which may come much later or on another level with a different threshold. A reminder that was earned but blocked should appear as soon as nothing blocks it anymore, as long as the player still has the money.

Today everything happens inside OnMoneyUpate. It returns early until the game is initialised. Next it reads the levels-run total and retires the component once that exceeds MaxLevel. It then reads the money and runs a switch on the current level. Each case other than level 0 compares a level-chosen upgrade cost (times 1.5 on levels 1 and 2) with the money and calls Teach when that is smaller. Teach runs the real gate: more than a second since the last tutorial step, no pause, no tutorial layer already on, a level above LastSuggestLevel, no boss fight and no warp. Only when all of these hold does it show the panel and record the level.

The weakness is that Teach is fire-and-forget. Nothing remembers that money crossed the threshold while the gate was closed, and Update is an empty method. Money changes are probably frequent in combat, but they are not guaranteed to come again soon after a boss fight or a warp ends. The next one may arrive after the level has changed, and then a different cost decides. It is even worse when the blocking condition is TimeTool.isPauseOn, or the one-second spacing after another tutorial step. In those cases the player may simply stop earning for a while.

Take level 3 with a CalcUpgradeCost(2) of 200. The player is at 150 and picks up 100 during a boss fight. OnMoneyUpate sees 200 < 250 and calls Teach. Teach sees the BossFight state and does nothing. When the fight ends and the player stands in the hub at 250, nothing happens until money changes again. With the new behaviour, the blocked attempt is remembered as pending. A retry in Update finds the fight over, still sees 200 < 250 and shows the panel within about half a second.

A second example is level 1 with a weapon cost of 100. Money rises to 160 half a second after another tutorial step stamped UpdateLastStepDone. time_last is about 0.5, so Teach refuses. Today that is the end of it. After the change the reminder stays pending and one of the next retries, once time_last exceeds 1, shows it.

For the retry to work, Update must ask the same question OnMoneyUpate asks: is the money above this level's threshold? So the per-level threshold has to leave OnMoneyUpate. I turn the switch into a method that takes a level and returns the money the player must exceed. The cases keep the exact same calls and factors. Level 1 uses the weapon cost times 1.5, level 2 the general cost of 1 times 1.5, level 3 the cost of 2, levels 4 and 5 the cost of 3, and everything else the cost of 5. Level 0 keeps its empty case, so the threshold stays at positive infinity, and no money is greater than that. The comparison stays a strict "threshold < money", so a player with exactly the threshold still gets no reminder, as today. The existing comments about the 1.5 factor, the "same price as previous" note and the default covering level 6 upward move along with their cases and stay true.

The retirement check goes into its own method that returns whether it retired the component, so Update can use it too. It still disables the component and removes the money listener, and it also clears the pending flag. Disabling the MonoBehaviour stops Update, so a pending retry cannot outlive retirement. Without the shared check, a player who had crossed MaxLevel while a reminder was pending could get one last reminder from Update after OnMoneyUpate would already have shut the component down.

Between these sits one decision routine that both callers use. If LastSuggestLevel is already at or above the current level, nothing can be shown. The routine clears the pending flag and returns, otherwise Update would poll forever on a level that was already reminded. If the money is not above the threshold, it also clears the flag. This covers the player spending the money before the block lifts, and there is no point reminding someone who can no longer pay. Otherwise it calls Teach and marks the reminder pending exactly when Teach reports that it did not show the panel. For that, Teach now returns a bool: true in the branch that shows the panel, false otherwise. Nothing else in Teach changes. It is private, so no outside caller depends on its signature.

Why poll in Update rather than hooking events for the end of a boss fight, the end of a warp, unpausing and tutorial layers closing? Those are several unrelated sources, and the time_last condition has no event at all. The only existing hook in this component is the money dispatcher. A cheap throttled poll that runs only while something is pending is simpler and covers every condition Teach checks, including future ones. I throttle with a next-retry time and a half-second interval. CalcUpgradeCost may walk the inventory, and a 0.5 s delay is unnoticeable for a reminder that is anyway gated by a one-second spacing.

Update returns at once when nothing is pending or the retry time has not come. It then moves the retry time forward and bails out while the game is not initialised, the same way OnMoneyUpate does. After that it runs the retirement check and the decision routine. Because it uses Time.time, a pause that probably freezes the time scale also freezes the retries. That is harmless, since Teach refuses during a pause anyway, and the retries resume with scaled time.

The level can change while a reminder is pending. The retry then evaluates the new level's threshold with the new level's LastSuggestLevel comparison. If the player went from level 3 to level 4 holding 250 and the level-4 cost is 300, the pending flag clears and nothing shows. This matches what a fresh money change on level 4 would do today. If the money already exceeds the new threshold, the reminder shows for the new level, which is also what a money change would do.

One ordering detail: Teach stamps UpdateLastStepDone when it succeeds, which delays other tutorial steps. That stays as it is. The only difference is that the stamp can now come from a retry instead of only from a money change.

The header comment describes the trigger flow, so it has to mention the pending retry: when it starts, how often it runs and the three ways it ends. The summary on LastSuggestLevel stays correct. New fields get short summaries in the same style: the pending flag, the next retry time and the interval constant. The public fields MaxLevel, InventoryOpenButton, UILayer and InfoPanel are untouched. The host setup that adds the component and sets MaxLevel to 10 with its button, layer and page keeps working unchanged.

A test should pin down several things. A money change above the threshold during a blocked state produces no panel, and the panel does appear once the block lifts with no further money change. Spending below the threshold while pending cancels the reminder. A level already reminded never becomes pending. Retiring past MaxLevel clears a pending reminder. Level 0 never reminds, and money exactly equal to a threshold still does not trigger it.

@@ -3,8 +3,10 @@
  * After each money change, it stops for good once the levels-run total exceeds MaxLevel. Otherwise
  * it compares money with a level-chosen upgrade cost and calls Teach on a match. Teach shows an
  * info panel at most once per level, only with no pause, tutorial layer, boss fight or warp, and
- * over a second after the last tutorial step. Two taps then point at and open the inventory, and
- * each is reported to the stat engine.
+ * over a second after the last tutorial step. When money is enough but one of those conditions
+ * blocks the panel, the reminder stays pending and Update retries it every half second until it
+ * shows, the money falls back below the threshold or the level has already been reminded. Two
+ * taps then point at and open the inventory, and each is reported to the stat engine.
  */
 using GameLogicEngine;
 using UnityEngine;
@@ -23,6 +25,22 @@
     /// </summary>
     int LastSuggestLevel = 0;
 
+    /// <summary>
+    /// Set when money passed the threshold but Teach could not show the panel yet. Update keeps
+    /// retrying while it is set, so a blocked reminder is not lost until the next money change.
+    /// </summary>
+    bool PendingSuggest = false;
+
+    /// <summary>
+    /// Time.time after which Update may retry a pending reminder.
+    /// </summary>
+    float NextRetryTime = 0f;
+
+    /// <summary>
+    /// Seconds between two retries of a pending reminder.
+    /// </summary>
+    const float RetryInterval = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -37,10 +55,30 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    void Teach()
+        if (!PendingSuggest || Time.time < NextRetryTime)
+        {
+            return;
+        }
+
+        NextRetryTime = Time.time + RetryInterval;
+
+        if (!EngineSupportClass.Instance.GameInited)
+        {
+            return;
+        }
+
+        if (RetireIfDone())
+        {
+            return;
+        }
+
+        TryRemind();
+    }
+
+    /// <summary>
+    /// Shows the reminder panel if nothing blocks it. Returns true when the panel was shown.
+    /// </summary>
+    bool Teach()
     {
         // Seconds of scaled time since any tutorial step last marked itself done.
         float time_last = Time.time - TutorialStepBase.GetLastStepDone();
@@ -54,7 +92,10 @@
             UILayer.Init(() => { Click(); }, 0.5f, null);
             InfoPanel.SetActive(true);
             LastSuggestLevel = Engine.Instance.world.CurrentLevel;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     void Click()
@@ -79,17 +120,64 @@
             return;
         }
 
+        if (RetireIfDone())
+        {
+            return;
+        }
+
+        TryRemind();
+    }
+
+    /// <summary>
+    /// Stops the reminder for good once the levels-run total exceeds MaxLevel. Returns true when
+    /// it did.
+    /// </summary>
+    bool RetireIfDone()
+    {
         double levels_allout = Engine.Instance.Player.TotalStats.Get(ActorStatistics.Items.LevelsRun);
         // Disabling alone would not stop dispatcher callbacks, so the listener is removed as well.
         if (levels_allout > MaxLevel)
         {
+            PendingSuggest = false;
             this.enabled = false;
             Engine.Instance.Player.Money.dispatcher.RemoveListener(OnMoneyUpate);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Calls Teach when money is above the threshold of the current level, and keeps the reminder
+    /// pending for Update when Teach is blocked right now.
+    /// </summary>
+    void TryRemind()
+    {
+        // Nothing to wait for once the current level has been reminded.
+        if (LastSuggestLevel >= Engine.Instance.world.CurrentLevel)
+        {
+            PendingSuggest = false;
             return;
         }
 
         double money = Engine.Instance.Player.Money.Get();
-        switch (Engine.Instance.world.CurrentLevel)
+        if (!(RequiredMoney(Engine.Instance.world.CurrentLevel) < money))
+        {
+            PendingSuggest = false;
+            return;
+        }
+
+        PendingSuggest = !Teach();
+    }
+
+    /// <summary>
+    /// Money the player must have more than for the reminder on the given level. Level 0 has no
+    /// reminder and keeps positive infinity, which no amount of money passes.
+    /// </summary>
+    double RequiredMoney(int level)
+    {
+        double required = double.PositiveInfinity;
+        switch (level)
         {
             case 0:
             {
@@ -100,59 +188,43 @@
             {
                 // Levels 1 and 2 need 1.5 times the cost, and level 1 looks only at the weapon
                 // cost. Example: a cost of 100 needs more than 150 money.
-                if (Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(1, InventoryItem.ItemTypes.Weapon) * 1.5 < money)
-                {
-                    Teach();
-                }
+                required = Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(1, InventoryItem.ItemTypes.Weapon) * 1.5;
             }
             break;
 
             case 2:
             {
-                if (Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(1) * 1.5 < money)
-                {
-                    Teach();
-                }
+                required = Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(1) * 1.5;
             }
             break;
 
             case 3:
             {
-                if (Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(2) < money)
-                {
-                    Teach();
-                }
+                required = Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(2);
             }
             break;
 
             case 4:
             {
-                if (Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(3) < money)
-                {
-                    Teach();
-                }
+                required = Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(3);
             }
             break;
 
 
             case 5:
             {
-                if (Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(3) < money) // same price as previous so user can see
-                {
-                    Teach();
-                }
+                required = Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(3); // same price as previous so user can see
             }
             break;
 
             default:
             {
                 // Every level from 6 upward uses the same argument, 5.
-                if (Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(5) < money )
-                {
-                    Teach();
-                }
-            }
-            break;
-        }
+                required = Engine.Instance.Player.PlayerInventory.CalcUpgradeCost(5);
+            }
+            break;
+        }
+
+        return required;
     }
 }
